A mode symbol flagged with IsNone should show its neutral unused picture for as long as the flag is set. Today that holds only until Mode changes, or until SoftCool changes on a Cool symbol: either one brings back the regular mode pictures although IsNone is still true. The result therefore depends on the order in which properties are set. The picture should follow the symbol's current state, whatever the order. A symbol whose mode is NoUse should count as having no picture, with IsNone set or not, instead of asking for a NoUse image file.

The symbol has two kinds of picture: the regular ones from SetModeImage and the unused one from SetNoUseImage. Which kind applies is a matter of state, namely whether IsNone is true. In the present code, though, each property callback settles that question for itself, and they do not agree. OnNoneChanged looks at IsNone and picks accordingly. OnAutoChanged skips its redraw while IsNone is true, so the unused picture survives. OnModeChanged calls SetModeImage with the new value unconditionally, and OnSoftCoolChanged does the same for a Cool symbol. Those last two are the fault.

The consequence is that order matters. Take a fresh symbol where IsNone is set to true first and Mode to Heat second. The first step draws the unused picture, then the mode callback overwrites it with the regular Heat pictures; for an unchecked symbol outside the auto style that is probably Detail_HeatOff_ic.png, the name the operation tests expect for a Heat symbol. Set the same two properties the other way round and OnNoneChanged runs last, so the symbol asks for Detail_Heat_ic.png through SetNoUseImage. The final property values are identical, yet the pictures differ. With bindings, nobody should have to reason about which one is applied first.

I could put an IsNone check into OnModeChanged like the one in OnAutoChanged and simply skip the redraw. That is wrong here, because the unused picture is built from the mode name. Going from Heat to Cool while IsNone is true has to replace Detail_Heat_ic.png with Detail_Cool_ic.png; skipping would leave the Heat picture on a Cool symbol. The mode callback really does need to redraw, just with the right kind of picture. So I prefer one private helper, UpdateImage, that reads IsNone and Mode from the symbol and chooses, with all four callbacks going through it.

Reading the mode from the symbol instead of from newValue is safe: the property already holds the new value when its changed callback runs. The present code relies on the same thing, since OnNoneChanged tests symbol.IsNone rather than its newValue argument. For the auto callback, the helper redraws where the code used to skip, but the unused picture's name is made from the mode alone, so the same file is chosen again and nothing changes on screen.

NoUse is the edge case that needs a decision. Today a NoUse symbol that becomes IsNone asks for Detail_NoUse_ic.png, while an IsNone symbol whose Mode becomes NoUse goes through SetModeImage, which treats that mode as having no image. If I routed every IsNone symbol to SetNoUseImage, the second case would start requesting a file named after NoUse, with no empty-path check to fall back on if the lookup comes back blank. One state must have one answer, and the sensible one is no picture. The helper therefore takes the unused route only when IsNone is true and Mode is not NoUse.

This also matters for the start-up order above. Mode begins as NoUse, so setting IsNone first currently goes looking for Detail_NoUse_ic.png before any real mode arrives. Under the new rule that intermediate step takes the SetModeImage route, and once Mode becomes Heat the helper asks for Detail_Heat_ic.png, exactly as it does when Mode is set before IsNone.

For symbols with IsNone false, the mode, auto and none callbacks still end in SetModeImage with the current mode, and SoftCool still redraws only when the mode is Cool. The operation test that expects Detail_HeatOff_ic.png should keep holding, provided its page leaves IsNone false for that symbol, which I still have to check. A few comments describe the old split, including the one saying a NoUse symbol asks for its own file, and they have to be corrected too.

Tests should pin the order independence: IsNone then Heat, and Heat then IsNone, must give the same picture. Beyond that, I would cover Heat to Cool while IsNone is true, toggling SoftCool on an IsNone Cool symbol, clearing IsNone to get the regular pictures back, and a NoUse symbol having no picture with the flag either way.

@@ -127,9 +127,8 @@
 		private static void OnModeChanged(BindableObject bindable, RunMode oldValue, RunMode newValue)
 		{
 			var symbol = (ModeSymbol)bindable;
-			// Redraws with the regular mode images even when IsNone is true, which replaces any
-			// unused images already shown.
-			SetModeImage(symbol, newValue);
+			// The unused picture is also named after the mode, so a redraw is needed in either case.
+			UpdateImage(symbol);
 		}
 
         /// <summary>
@@ -174,12 +173,9 @@
         private static void OnAutoChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             var symbol = (ModeSymbol)bindable;
-            // While IsNone is true this redraw is skipped, so the unused pictures set by
-            // OnNoneChanged stay in place.
-            if (!symbol.IsNone)
-            {
-                SetModeImage(symbol, symbol.Mode);
-            }
+            // The unused picture does not depend on IsAuto, so while IsNone is true this picks the
+            // same picture again.
+            UpdateImage(symbol);
         }
 
         /// <summary>
@@ -197,17 +193,8 @@
         private static void OnNoneChanged(BindableObject bindable, bool oldValue, bool newValue)
         {
             var symbol = (ModeSymbol)bindable;
-            // Entering NoUse sets the unused images; leaving it restores the mode images.
-            if (symbol.IsNone)
-            {
-                SetNoUseImage(symbol, symbol.Mode);
-            }
-            else
-            {
-                // The redraw uses the current Mode and IsAuto, which may have changed while
-                // redraws were being skipped.
-                SetModeImage(symbol, symbol.Mode);
-            }
+            // Setting IsNone shows the unused picture; clearing it restores the mode images.
+            UpdateImage(symbol);
         }
 
         /// <summary>
@@ -226,9 +213,24 @@
         {
             var symbol = (ModeSymbol)bindable;
 
-            // Only a Cool symbol is redrawn; GetImagePath reads Mode, the checked flag and IsAuto,
-            // so the new paths come from those values.
+            // Only a Cool symbol is redrawn; while IsNone is true it keeps the unused picture.
             if (symbol.Mode.Equals(RunMode.Cool))
+            {
+                UpdateImage(symbol);
+            }
+        }
+
+        /// <summary>
+        /// 現在の状態（Mode、IsNone、IsAuto）に応じた画像を設定する。
+        /// </summary>
+        private static void UpdateImage(ModeSymbol symbol)
+        {
+            // NoUse has no picture, so it goes through SetModeImage even when IsNone is true.
+            if (symbol.IsNone && symbol.Mode != RunMode.NoUse)
+            {
+                SetNoUseImage(symbol, symbol.Mode);
+            }
+            else
             {
                 SetModeImage(symbol, symbol.Mode);
             }
@@ -375,8 +377,8 @@
             //  Auto でも、暖冷自動画像の背景のみを使用する。
             var imageMode = mode == RunMode.Auto ? RunMode.Auto_Cool : mode;
 
-            // Always the plain Detail_{0}_ic.png name, with no empty-path check; a NoUse symbol
-            // asks for Detail_NoUse_ic.png.
+            // Always the plain Detail_{0}_ic.png name, with no empty-path check; UpdateImage does
+            // not call this for a NoUse symbol.
             var pathFormat = "Detail_{0}_ic.png";
             var path = String.Format(pathFormat, imageMode.ToString());
             var imagePath = ImageProvider.GetPath(path);
